The search properties table in a search property list's section always has four columns: Name, Int ID, Guid and Description. Code that produces this section cannot ask for a narrower table, so a reader who only needs names and descriptions still gets the identifier columns taking up page width.

Let the calling code choose which of Int ID, Guid and Description appear, in any combination. Name must always be written, because a row without it says little. The column order and headings stay as they are, and code that makes no choice must get the same four columns as today.

The search properties table is put together by a run of Columns.Add calls on tableDesc, one each for Name, Int ID, Guid and Description. None of them sits under a condition, so every search property list gets the same four columns. The only thing a caller can set on this part of the generator is the list itself, through the write-only SearchPropertyList property, and that says nothing about how the table looks.

That matters because the four columns do not serve the same reader. Name and Description tell a person what a property is. Int ID and Guid matter to someone who is matching properties against a script or registering them, and a Guid is a long unbroken value that takes a lot of room in a printed table. The width it uses is most likely taken from Description, which is the column that benefits most from space.

I want one setting on the generator that says which of the three secondary columns to write. A small flags enum fits, since the three choices are independent and any mix of them is sensible. Three separate boolean properties would also work, but then a caller that wants names only has to assign three things, and the default has to be repeated three times. With flags, one assignment covers every case and one field initialiser states the default.

Name stays outside the enum on purpose. If it were a flag, a caller could ask for a table of bare numbers, or for a table with no columns at all, and I would then have to decide what an empty column set means. By leaving Name unconditional, the smallest request is a one-column table of names, which is still a meaningful result. The None member therefore means no optional columns, not an empty table.

I considered tying the choice to a new per-object option key checked against DictKey, since that key already decides which optional parts are enabled for an object. I decided against it. A new key probably needs a matching entry in the option collection and somewhere for a user to tick it, and how an unknown key is treated would have to be checked first. A property on the generator is self-contained, and a user-facing option can feed it later if one is wanted.

The default has to be all three columns. Existing code constructs the generator with a context, assigns SearchPropertyList and calls Generate, and it must keep getting the table it gets now. Initialising the field to All does that without touching the constructor. I also make the setting independent of the list: assigning another list to the same generator leaves the column choice alone, so a caller that reuses a generator sets it once.

Two inputs show the difference. With nothing assigned, the value is All, which is 7, so the tests against 1, 2 and 4 are all non-zero and the columns come out as Name, Int ID, Guid, Description, exactly as under the present lines. With IntId and Description combined, the value is 5. The test against 2 gives zero, so Guid is skipped and the table has Name, Int ID, Description. The present lines have no way to express that request and would write Guid regardless.

None is the other end: all three tests give zero and only Name is added. Bits outside the three defined flags match no test, so they have no effect, and I see no need to reject them with an exception. Order is not part of the choice either. The conditions stand in the same sequence as the current calls, so combining Description with IntId in either order in the caller still puts Int ID first. The headings and the delegates that supply the cell text are carried over unchanged.

The setting only affects which columns are described to the table, not which search properties are copied into the list of rows, so the number of rows does not depend on it. The comment at the top of the file names all four columns as if they were fixed, which stops being quite true, so it needs to mention that the caller can leave out any of them but the name. One thing I would still check is that a table with a single column lays out properly, since that case cannot arise from this table today.

A test should pin the default first: a generator given only a list writes the four headings in the present order. After that, None should give Name alone, each single flag should give Name plus that one column, and IntId with Description should leave out only Guid. A last useful case assigns a second list to the same generator and confirms that the chosen columns still apply to it.

@@ -1,7 +1,8 @@
 /*
  * Documents one search property list. It writes a bookmarked title, then the description and, when
  * enabled, a property table with owner and creation date. Next comes a table of the list's search
- * properties with name, integer ID, GUID and description. The section ends with dependencies,
+ * properties with name, integer ID, GUID and description; the caller can leave out any of these
+ * columns except the name. The section ends with dependencies,
  * permissions when enabled, and the SQL script. The target list is held in a field that
  * SearchPropertyList sets, and Generate reads that field throughout. The per-object option checks
  * are keyed by DictKey, which is derived from that same field.
@@ -24,6 +25,23 @@
     /// </summary>
     class SearchPropertyListGenerator : ObjectGenerator
     {
+        #region Types
+
+        /// <summary>
+        /// Columns of the search properties table that the caller can leave out. The name column
+        /// has no flag here because it is always written.
+        /// </summary>
+        [Flags]
+        internal enum SearchPropertyColumns
+        {
+            None = 0,
+            IntId = 1,
+            Guid = 2,
+            Description = 4,
+            All = IntId | Guid | Description
+        }
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -40,6 +58,11 @@
             new PermissionDescription("VIEW DEFINITION", "View\r\nDefinition")
         };
         Sql2012SearchPropertyList searchPropertyList;
+
+        /// <summary>
+        /// Optional columns to write. All of them are written unless the caller chooses otherwise.
+        /// </summary>
+        SearchPropertyColumns optionalColumns = SearchPropertyColumns.All;
         #endregion
 
         #region Constructors
@@ -71,6 +94,17 @@
             {
                 searchPropertyList = value;
             }
+        }
+
+        /// <summary>
+        /// Selects the columns written after the name in the search properties table. The choice
+        /// does not depend on the target list, so it stays in force when SearchPropertyList is
+        /// reassigned. The order of the columns is fixed.
+        /// </summary>
+        internal SearchPropertyColumns OptionalColumns
+        {
+            get { return optionalColumns; }
+            set { optionalColumns = value; }
         }
         #endregion
 
@@ -124,15 +158,24 @@
             tableDesc.Columns.Add(new TableColumnDataGenerator<SqlSubObject>(
                 new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlSubObject>.GetStringDataSimple(DelegateHelper.GetSearchPropertyName),
                 "Name"));
-            tableDesc.Columns.Add(new TableColumnDataGenerator<SqlSubObject>(
-                new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlSubObject>.GetStringDataSimple(DelegateHelper.GetSearchPropertyId),
-                "Int ID"));
-            tableDesc.Columns.Add(new TableColumnDataGenerator<SqlSubObject>(
-                new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlSubObject>.GetStringDataSimple(DelegateHelper.GetSearchPropertyGuid),
-                "Guid"));
-            tableDesc.Columns.Add(new TableColumnDataGenerator<SqlSubObject>(
-                new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlSubObject>.GetStringDataSimple(DelegateHelper.GetSearchPropertyDescription),
-                "Description"));
+            if ((optionalColumns & SearchPropertyColumns.IntId) != 0)
+            {
+                tableDesc.Columns.Add(new TableColumnDataGenerator<SqlSubObject>(
+                    new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlSubObject>.GetStringDataSimple(DelegateHelper.GetSearchPropertyId),
+                    "Int ID"));
+            }
+            if ((optionalColumns & SearchPropertyColumns.Guid) != 0)
+            {
+                tableDesc.Columns.Add(new TableColumnDataGenerator<SqlSubObject>(
+                    new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlSubObject>.GetStringDataSimple(DelegateHelper.GetSearchPropertyGuid),
+                    "Guid"));
+            }
+            if ((optionalColumns & SearchPropertyColumns.Description) != 0)
+            {
+                tableDesc.Columns.Add(new TableColumnDataGenerator<SqlSubObject>(
+                    new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlSubObject>.GetStringDataSimple(DelegateHelper.GetSearchPropertyDescription),
+                    "Description"));
+            }
 
 
             // Copies the search properties into a typed list for the table generator. In batch
